The NX1 reader loses chunk info without a trace. When the bin file yields no NX1 view, the config, NYASM and QCode info is passed over silently, and QSpeech info is always ignored. Code holding the reader cannot tell a file that never carried this info from one whose info went nowhere, so an incomplete result looks like a complete one. After a read, the reader should be able to say which of these four kinds it was handed but did not pass on. What gets converted must stay as it is, and a drop must not become an error.

The three converting handlers share one shape: they ask GetObject for an NX1ViewBinFile from BinFile and call Convert on it through a null-conditional. If there is no such view, the whole expression collapses to nothing, the info object is never built, and the method returns normally. QSpeechOptionSetting goes further and has an empty body, so its info disappears on every read. The comments say so openly, but a comment helps nobody at run time. The need is for the reader to remember what it let go.

The outcome is a small set of kinds, not a sequence of events, so I use a flags enum nested in the reader, with Config, Nyasm, QCode and QSpeech, and a DroppedInfo property that collects them. Throwing on a missing view is the other obvious route, but the present code deliberately tolerates that case, and files that load today would start to fail. A list of messages would also work, yet a caller would then have to match text to find out whether, say, the config was lost. A flags value can be tested directly and still prints readably.

The view lookup is written out three times, and that is the point where a drop is decided, so it belongs in one place. ViewFor does the same GetObject call, records the kind when the result is null, and returns the result unchanged. The handlers keep their null-conditional Convert, which means the info objects and the MaskRomManager lookup are still only evaluated when a view exists. I considered passing the conversion in as a delegate, but that adds a layer for no gain. In NyasmOptionSetting I keep the local typed as MicronsViewBinFile: the overload of Convert is chosen from that static type, and narrowing it to NX1ViewBinFile could select a different one.

Take a read where BinFile yields no NX1 view and the handlers for config, QCode and QSpeech are called. Under the present lines all three return quietly and the reader holds nothing to show for it. Under the new lines DroppedInfo ends as Config, QCode and QSpeech together, which is 1 + 4 + 8 = 13. Take a second read where the view exists and the config and QSpeech handlers run: the config is converted exactly as now, and DroppedInfo is QSpeech alone. If only the config handler runs with a view present, it stays None.

A few edge cases matter. The same kind dropped twice sets the same bit, so repeated chunks need no special care. The value accumulates for as long as the reader lives and is never cleared, which the comment on the property states. The property has no initializer, so it makes no difference if the base class happens to start reading during construction. QSpeech is marked whenever its handler is called; that handler is probably only called when the chunk is present, as its infoChunk parameter suggests, but this still has to be checked in the base reader.

NX1EFBinFileReader derives from this class and overrides the config, NYASM and QSpeech handlers. Unless those overrides call the base ones, their drops will not show up in DroppedInfo. I do not want to guess what that reader considers lost, so I make DropInfo and ViewFor protected, letting it report for itself later, and say in the property comment that an overriding reader has to do so. ReaderFactory constructs the reader from a stream and a release flag, and both constructors keep their signatures, so it is unaffected.

Tests should pin down the empty case first: a view is present, no QSpeech info arrives, and the result is None. Next comes a reader whose BinFile gives no NX1 view, where each of the three converting handlers sets exactly its own flag and none of them throws. Last, QSpeech should be flagged even when the view exists, while the config, NYASM and QCode conversions still reach the view.

@@ -1,6 +1,7 @@
 /*
  * Reads NX1 chip files on top of the microns byte reader, supplying the NX1 view, the NX1 register
- * maps and the NX1 converters for config, NYASM and QCode chunk info.
+ * maps and the NX1 converters for config, NYASM and QCode chunk info. It also keeps track of the
+ * chunk info that does not reach the view.
  */
 namespace Quaneno.Bin.Core
 {
@@ -18,6 +19,36 @@
     {
         internal NX1BinFileReader(string fileName) : base(fileName) { }
         internal NX1BinFileReader(Stream stream, bool releaseStream) : base(stream, releaseStream) { }
+        /// <summary>
+        /// The kinds of chunk info that can fail to reach the NX1 view.
+        /// </summary>
+        [Flags]
+        internal enum NX1InfoKind
+        {
+            None = 0,
+            Config = 1,
+            Nyasm = 2,
+            QCode = 4,
+            QSpeech = 8
+        }
+        /// <summary>
+        /// The chunk info this reader was handed but did not pass on, collected over its lifetime.
+        /// A reader that overrides one of the handlers has to report its own drops with DropInfo.
+        /// </summary>
+        internal NX1InfoKind DroppedInfo { get; private set; }
+        protected void DropInfo(NX1InfoKind kind) => this.DroppedInfo |= kind;
+        /// <summary>
+        /// The NX1 view that takes the given info, or null, in which case the info counts as dropped.
+        /// </summary>
+        protected NX1ViewBinFile ViewFor(NX1InfoKind kind)
+        {
+            NX1ViewBinFile view = this.GetObject<NX1ViewBinFile>(this.BinFile);
+            if(view == null)
+            {
+                this.DropInfo(kind);
+            }
+            return view;
+        }
         /// <summary>
         /// The clock defaults to 7812.5; only a CpuFsel option of M24 gives 5859.4, and a file
         /// without CpuFsel keeps the default.
@@ -40,22 +71,23 @@
         }
         /// <summary>
         /// Each converter reads from this reader's BinaryReader using infoChunk; when BinFile
-        /// yields no NX1 view, the conversion is skipped.
+        /// yields no NX1 view, the conversion is skipped and the info is added to DroppedInfo.
         /// </summary>
         protected override void ConfigBlockSetting(BinaryReader binaryReader, RiffChunk infoChunk)
-            => this.GetObject<NX1ViewBinFile>(this.BinFile)?.Convert(new QuanenoRiffNX1ConfigBlockInfo(this.BinaryReader, infoChunk, MaskRomManager.GetBody(this.BinFileInfo.Chip).Id));
+            => this.ViewFor(NX1InfoKind.Config)?.Convert(new QuanenoRiffNX1ConfigBlockInfo(this.BinaryReader, infoChunk, MaskRomManager.GetBody(this.BinFileInfo.Chip).Id));
         protected override void NyasmOptionSetting(BinaryReader reader, RiffChunk infoChunk)
         {
-            MicronsViewBinFile nxView = this.GetObject<NX1ViewBinFile>(this.BinFile);
+            MicronsViewBinFile nxView = this.ViewFor(NX1InfoKind.Nyasm);
             nxView?.Convert(new QuanenoRiffNX1BinFileInfo(this.BinaryReader, infoChunk));
         }
         /// <summary>
-        /// QSpeech info is not read for NX1.
+        /// QSpeech info is not read for NX1; it always counts as dropped.
         /// </summary>
-        protected override void QSpeechOptionSetting(BinaryReader reader, RiffChunk infoChunk) { }
+        protected override void QSpeechOptionSetting(BinaryReader reader, RiffChunk infoChunk)
+            => this.DropInfo(NX1InfoKind.QSpeech);
         protected override void SpecialOptionSetting() => this.NYASMOptionSetting();
         protected override void QCodeOptionSetting(BinaryReader reader, RiffChunk infoChunk)
-            => this.GetObject<NX1ViewBinFile>(this.BinFile)?.Convert(new QuanenoRiffNX1QCodeInformation(this.BinaryReader, infoChunk));
+            => this.ViewFor(NX1InfoKind.QCode)?.Convert(new QuanenoRiffNX1QCodeInformation(this.BinaryReader, infoChunk));
         protected override IBinFile GetBinFile => new NX1ViewBinFile(this);
         /// <summary>
         /// A new register map is built on each access.
